Every machine in a plant is an independent copy with its own connections, and the duplicate message tells the user to give the copy its own channel resources. Nothing in the composer then says which channels still clash: the machine review checks each package alone, so two machines on one serial port can both pass. Make the machine review name each serial port used by several machines, and each TCP endpoint where several machines address the same Unit ID, with the machines involved. The status after adding, duplicating, replacing or opening should mention such clashes too. Plants without clashes keep today's texts.

The gap shows most clearly in the duplicate command. It adds a copy whose connections are presumably identical to the source, and its status text asks the user to set the copy's own channel resources before a combined run. That is sound advice, but it is only advice. The user has to open each machine, remember its port names and addresses, and compare them by eye.

The review command looks like the natural place to find out, and it does not help. It maps every machine to one report by calling the validation callback with that machine's project alone, then joins the reports with blank lines. A check that sees one project at a time cannot know that a second project names the same port. A plant of two machines on the same COM port can therefore produce two lines saying the machine package checks passed.

The data needed is already at hand. While rebuilding the rows, Refresh walks every connection of every machine, decides whether it is TCP or serial by looking for "Tcp" in the connection type, and formats the endpoint and the attached devices with their Unit IDs. It turns all of that straight into display text and keeps nothing structured. I want to record the facts in the same walk and compare them once all machines are read.

I considered doing the comparison inside the review command by reading every project again. That would repeat the TCP test and the endpoint formatting in a second place, and the two could drift apart. Collecting in Refresh means the row text and the comparison come from the same values. It also means the result belongs to the same set of snapshots as the rows, and those rows are what the review command iterates.

Parsing the finished links text would be worse still, because a display name may contain any of the separators. So I split the one long expression into a loop that computes the endpoint, the line settings and the device list once, builds the same text from them, and adds a small record beside it. The text for a row has to come out character for character as before: name, colon, endpoint, then for serial the dot and the four settings, then the indented device line.

The main decision is what counts as a clash. A serial port normally has one owner at a time, and the composer treats machines as independent, so I report any port named by two or more machines even when their Unit IDs differ. A TCP endpoint is different: a gateway can serve several clients, and separate Unit IDs behind one address are an ordinary arrangement. There I report only Unit IDs addressed by more than one machine. Flagging every common gateway would teach users to ignore the message.

Take two machines, A and B. A uses COM3 with settings 9600/8/None/1 and Unit ID 1, and B uses com3 with 19200/8/None/1 and Unit ID 1. If both pass validation, the present review is two lines, "A: machine package checks passed" and "B: machine package checks passed", with a blank line between. Under the new lines each of them gains an indented "Shared channel: COM3", and a closing section says that COM3 is used by 2 machines, lists both connections with their settings, says the line settings differ, and says that more than one machine addresses Unit ID 1.

For TCP, suppose both machines use the same address and port, A with Unit IDs 1 and 2 and B with 2 and 3. The result is one entry for that endpoint with Unit ID 2. If B uses 3 and 4 instead, no Unit ID is common, the list of owners is empty, and nothing is reported. A third machine on that endpoint with only Unit ID 7 is left out of the entry, since it takes no part in the clash.

Repeats inside one machine need care. Two connections of one package on the same port are a matter for that package's own validation, so the comparison counts distinct machine ids rather than connections, and it removes repeated machine and Unit ID pairs before counting. Identity has to be the instance id, not the name, because a plant may well hold two machines with the same name, and a fresh duplicate is the likeliest case.

An unconfigured connection must not create noise. Two machines with no port name yet would otherwise appear to share a blank port, and two TCP connections without an address would appear to share an endpoint made of only a colon and a port number. I skip a connection when its port name or address is blank, while still showing it in the row text. Endpoint comparison ignores case, so "COM3" and "com3" match; a host name and the numeric address it resolves to do not, and I accept that limit.

The status line is where the user looks right after an action, so adding, duplicating, replacing and opening should mention clashes there. Try takes a fixed message and is used by other view models, so I leave its signature and behaviour alone and put a private wrapper around it. The wrapper returns false when Try does, leaving the error text in place. On success it starts from the same message and appends only the shared resources and a pointer to the review.

For adding, duplicating and replacing, the wrapper reports only clashes that involve the selected machine, because each of those actions passes the affected machine's id to Refresh and so selects it. Opening reports the whole plant, since the selection there says nothing about what changed. AddMachineJson is called directly when the system integration view model builds a plant, and it goes on setting no status. The multi-file add command goes through another method that probably writes its own status text, which still has to be checked; the review shows the clashes either way.

I store the result just before the selection is assigned, after the loop has finished. If a project cannot be read, the loop throws as it does now and the previous result remains, but the wrapper then reports the failure and never consults it. None of this blocks saving, adding or reviewing: a draft with a clash is a legitimate intermediate state, and a duplicate passes through it almost every time.

Tests should pin both sides of each rule: a shared serial port with different Unit IDs is reported, a shared TCP endpoint with different Unit IDs is not, and one common Unit ID makes it appear. They should cover names that differ only in case, blank ports, two connections of one machine on one port, and equal machine names. For a plant without clashes, I would assert that the row text, the review and the status after adding equal today's strings exactly, and that replacing a duplicate with a project on another port makes the shared entry disappear.

@@ -4,12 +4,15 @@
  * commands run through Try, which turns exceptions into the Status text, and end with Refresh so
  * the machine list matches the session. Design inputs are stored in SI units and shown in SI or US
  * units. A copy of the last loaded request lets unedited text map back to the exact stored values.
+ * Refresh also compares the connections of all machines, so the review and the Status text can name
+ * serial ports and TCP devices that more than one machine claims.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
 using TelteRex.Models;
 using TelteRex.Services;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,8 @@
         selectedId ??= SelectedMachine?.Id;
 
         Machines.Clear();
+        // Filled while the rows are built and compared once every machine has been read.
+        var channels = new List<ChannelUse>();
         foreach (var snapshot in plant.Machines)
         {
             var project = PlantCompositionService.ReadMachine(snapshot.ProjectJson);
@@ -48,14 +53,30 @@
             // Connections whose type contains "Tcp" in any case show address:port, and all others
             // show serial settings. The indented second line lists the devices whose ConnectionId
             // matches that connection's StableId.
-            var links = string.Join("\n", project.Connections.Select(c => c.DisplayName + ": " + (c.ConnectionType.Contains("Tcp", StringComparison.OrdinalIgnoreCase)
-                ? $"{c.IpAddress}:{c.TcpPort}"
-                : $"{c.SerialPortName} · {c.BaudRate}/{c.DataBits}/{c.Parity}/{c.StopBits}") + "\n  " + string.Join(" · ", project.Devices.Where(d => d.ConnectionId == c.StableId).Select(d => $"{d.DisplayName} (Unit ID {d.UnitId})"))));
+            var linkTexts = new List<string>();
+            foreach (var connection in project.Connections)
+            {
+                var isTcp = connection.ConnectionType.Contains("Tcp", StringComparison.OrdinalIgnoreCase);
+                var endpoint = isTcp ? $"{connection.IpAddress}:{connection.TcpPort}" : $"{connection.SerialPortName}";
+                var lineSettings = isTcp ? null : $"{connection.BaudRate}/{connection.DataBits}/{connection.Parity}/{connection.StopBits}";
+                var devices = project.Devices.Where(d => d.ConnectionId == connection.StableId).ToList();
+                linkTexts.Add(connection.DisplayName + ": " + (isTcp ? endpoint : $"{endpoint} · {lineSettings}")
+                    + "\n  " + string.Join(" · ", devices.Select(d => $"{d.DisplayName} (Unit ID {d.UnitId})")));
+
+                // A connection without an address or port name is not configured yet, so it claims
+                // no channel and cannot clash with another machine.
+                var configuredName = isTcp ? $"{connection.IpAddress}" : endpoint;
+                if (string.IsNullOrWhiteSpace(configuredName)) continue;
+                var unitIds = devices.Select(d => $"{d.UnitId}").Distinct().ToArray();
+                channels.Add(new(snapshot.InstanceId, snapshot.Name, connection.DisplayName, endpoint.Trim(), lineSettings, unitIds));
+            }
+            var links = string.Join("\n", linkTexts);
             // A null Validation counts as not passed, so such machines get the review message.
             var status = project.Validation?.Passed == true
                 ? "Saved machine validation recorded; plant integration still requires review." : "Machine preparation needs review in System Setup.";
             Machines.Add(new(snapshot, topology, links, status));
         }
+        _channelOverlaps = FindChannelOverlaps(channels);
         SelectedMachine = Machines.FirstOrDefault(m => m.Id == selectedId) ?? Machines.FirstOrDefault();
         RefreshWaterAssembly();
         Changed();
@@ -65,7 +86,7 @@
     /// <summary>
     /// Returns false and puts the read or add error in Status instead of throwing.
     /// </summary>
-    public bool AddMachineFile(string path) => Try(() =>
+    public bool AddMachineFile(string path) => TryAndReportChannels(() =>
     {
         AddMachineJson(File.ReadAllText(path), path);
     }, "Machine added as an independent embedded copy. Its source file is unchanged.");
@@ -85,7 +106,7 @@
         // If the user declines to discard unsaved work, nothing is opened and the method returns
         // false.
         if (!ConfirmDiscard()) return false;
-        return Try(() => { Session.Open(path); ComposerPage = 1; Refresh(); }, "Plant opened as a draft. Review machines before editing or testing them.");
+        return TryAndReportChannels(() => { Session.Open(path); ComposerPage = 1; Refresh(); }, "Plant opened as a draft. Review machines before editing or testing them.", wholePlant: true);
     }
 
     public bool SaveFile(string path) => Try(() =>
@@ -100,7 +121,7 @@
         OnPropertyChanged(nameof(FileStatus));
     }, "Plant saved with all embedded machines. You can continue configuring and save again.");
 
-    public bool ReplaceMachine(string id, string json) => Try(() =>
+    public bool ReplaceMachine(string id, string json) => TryAndReportChannels(() =>
     {
         Session.Replace(id, json);
         Refresh(id);
@@ -113,6 +134,80 @@
     /// </summary>
     public bool Try(Action action, string message)
     { try { action(); Status = message; return true; } catch (Exception ex) { Status = ex.Message; return false; } }
+
+    /// <summary>
+    /// One configured connection of one machine. LineSettings is null for TCP connections, whose
+    /// Endpoint is address:port; for serial connections Endpoint is the port name.
+    /// </summary>
+    private sealed record ChannelUse(string MachineId, string MachineName, string ConnectionName, string Endpoint, string? LineSettings, string[] UnitIds)
+    {
+        public bool IsTcp => LineSettings is null;
+    }
+
+    /// <summary>
+    /// A channel claimed by at least two machines. Resource is the short name for the Status text
+    /// and Details is the multi-line text for the review.
+    /// </summary>
+    private sealed record ChannelOverlap(string Resource, string[] MachineIds, string Details);
+
+    /// <summary>
+    /// Result of the last completed Refresh, so it describes the same snapshots as Machines.
+    /// </summary>
+    private List<ChannelOverlap> _channelOverlaps = new();
+
+    /// <summary>
+    /// Runs an action through Try and, when it succeeds, adds any shared channels to the success
+    /// message. Without wholePlant only channels of the selected machine are named, which is the
+    /// machine that was just added, duplicated or replaced.
+    /// </summary>
+    private bool TryAndReportChannels(Action action, string message, bool wholePlant = false)
+    {
+        if (!Try(action, message)) return false;
+        var selectedId = SelectedMachine?.Id;
+        var shared = _channelOverlaps
+            .Where(o => wholePlant || o.MachineIds.Any(id => id == selectedId))
+            .Select(o => o.Resource).ToArray();
+        if (shared.Length > 0) Status = message + " Shared channels: " + string.Join("; ", shared) + ". Review machines for details.";
+        return true;
+    }
+
+    /// <summary>
+    /// Finds channels that clash between machines. A serial port clashes as soon as two machines
+    /// name it, because a port has one owner at a time. A TCP endpoint can serve several clients,
+    /// so it clashes only where two machines address the same Unit ID. Repeats inside one machine
+    /// are left to that machine's own validation.
+    /// </summary>
+    private static List<ChannelOverlap> FindChannelOverlaps(List<ChannelUse> uses)
+    {
+        var overlaps = new List<ChannelOverlap>();
+        foreach (var channel in uses.GroupBy(u => u.Endpoint, StringComparer.OrdinalIgnoreCase))
+        {
+            // Each machine counts once per Unit ID, however many of its connections repeat it.
+            var sharedUnits = channel
+                .SelectMany(u => u.UnitIds.Select(unitId => (u.MachineId, UnitId: unitId)))
+                .Distinct()
+                .GroupBy(pair => pair.UnitId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key).ToArray();
+            var isTcp = channel.First().IsTcp;
+            // On TCP only the connections that reach a shared Unit ID take part in the clash.
+            var owners = channel.Where(u => !isTcp || u.UnitIds.Any(unitId => sharedUnits.Any(s => s == unitId))).ToArray();
+            var machineIds = owners.Select(u => u.MachineId).Distinct().ToArray();
+            if (machineIds.Length < 2) continue;
+
+            var units = string.Join(", ", sharedUnits);
+            var resource = isTcp ? $"{channel.Key} Unit ID {units}" : channel.Key;
+            var lines = new List<string> { $"{resource} is used by {machineIds.Length} machines:" };
+            lines.AddRange(owners.Select(u => $"  {u.MachineName} · {u.ConnectionName}" + (u.IsTcp ? "" : $" · {u.LineSettings}")));
+            if (!isTcp)
+            {
+                if (owners.Select(u => u.LineSettings).Distinct().Count() > 1) lines.Add("  The line settings differ between these connections.");
+                if (sharedUnits.Length > 0) lines.Add($"  More than one machine addresses Unit ID {units}.");
+            }
+            overlaps.Add(new(resource, machineIds, string.Join("\n", lines)));
+        }
+        return overlaps;
+    }
 
     [RelayCommand]
     private void NewPlant()
@@ -160,7 +255,8 @@
     {
         if (SelectedMachine is null) return;
         // The duplicate's new instance id is passed to Refresh, so the copy becomes the selection.
-        Try(() => Refresh(Session.Duplicate(SelectedMachine.Id).InstanceId), "Independent copy added. Set its own channel resources before a combined run.");
+        // The copy starts with the same connections, so the message normally names what to change.
+        TryAndReportChannels(() => Refresh(Session.Duplicate(SelectedMachine.Id).InstanceId), "Independent copy added. Set its own channel resources before a combined run.");
     }
 
     [RelayCommand]
@@ -199,11 +295,17 @@
         var reports = Machines.Select(m =>
         {
             var result = ValidateMachine(PlantCompositionService.ReadMachine(m.Snapshot.ProjectJson));
-            return m.Name + ": " + (result.Succeeded ? "machine package checks passed" : "needs correction") + string.Concat(result.Diagnostics.Select(d => $"\n  {d.Severity}: {d.Message}"));
+            // The package checks see one machine at a time, so channels shared with other machines
+            // are listed after its own diagnostics.
+            var shared = _channelOverlaps.Where(o => o.MachineIds.Any(id => id == m.Id));
+            return m.Name + ": " + (result.Succeeded ? "machine package checks passed" : "needs correction")
+                + string.Concat(result.Diagnostics.Select(d => $"\n  {d.Severity}: {d.Message}"))
+                + string.Concat(shared.Select(o => $"\n  Shared channel: {o.Resource}"));
         }).ToArray();
         // An empty plant produces a prompt instead of an empty review. Reports are separated by
-        // blank lines, and each diagnostic is indented under its machine.
-        Review = reports.Length == 0 ? "Add at least one machine." : string.Join("\n\n", reports);
+        // blank lines, and each diagnostic is indented under its machine. Details of the shared
+        // channels follow the machine reports and are absent when no channel is shared.
+        Review = reports.Length == 0 ? "Add at least one machine." : string.Join("\n\n", reports.Concat(_channelOverlaps.Select(o => o.Details)));
         UpdateAssemblyReview();
     }, "Machine review complete. No communications or simulation were started.");
 
